Building a Poptl snapshot passes seven nullable double values to the PoptlSnapshot constructor by position. If two of them ever end up in the wrong order, for example after the constructor changes, the code still compiles and quietly stores speeds as gradients, and nobody notices until the figures are read back. Snapshot creation should refuse to produce a snapshot whose nullable values do not match the live Poptl they were copied from.

Today `MapToSnapshot` returns `new PoptlSnapshot(...)` directly, feeding it the entity's fields in positional order. The doc comment already warns about the weak spot: after the two speed flags come seven `double?` arguments, `ThresholdSpeedFactor` through `Dv`. Because they share one type, the compiler cannot tell them apart. A swap stores the wrong value under the wrong name. The snapshot is then read back through `MapToCacheItem(PoptlSnapshot)`, so bad data spreads into the cache without any error.

I want the mismatch to show up at the point where the snapshot is made. My plan is to keep the constructed snapshot in a local and compare each of the seven nullable values with the entity's before returning it. If any pair differs, I throw an `AbpException` that names the entity id and the first field that disagrees. The snapshot's property names are probably the same as the entity's, since the object mapper turns both `Poptl` and `PoptlSnapshot` into the same `PoptlCacheItem`. I considered named constructor arguments, but that depends on parameter names defined elsewhere. It also does nothing for someone who later rewrites the call positionally. I also considered comparing the two cache items, but `PoptlCacheItem` probably has no value equality to rely on. A direct field check is explicit and stays inside this class. I put it in a protected virtual method so a derived manager can tighten or relax it.

For the comparison I use `Nullable.Equals` rather than `!=`. Both treat null against null as a match and null against a value as a mismatch. The difference is NaN: `Nullable.Equals` goes through `double.Equals`, which treats NaN as equal to itself, whereas `!=` would reject an honestly copied NaN. The check covers only the seven `double?` values that the comment singles out. The identifier and type fields have distinct roles in the constructor, and checking them would be a different task.

Here is an example. Take an entity with `ApproachClimbSpeedValueInKt` = 135.0 and `LandingClimbGrossGradientInPercent` = 3.2. If those two arguments were swapped, the current code returns a snapshot whose speed reads 3.2, and nothing complains. With the check, the call throws, and the message names `ApproachClimbSpeedValueInKt` and the Poptl id. With the arguments in their present, correct order, every pair matches, including pairs where both sides are null, and the method returns the same snapshot it returns today. The GUID is still drawn once from `GuidGenerator`. Anchoring through `GetOrAddAsync` in `PoptlManager` behaves as before unless the mapping is actually wrong.

The doc comment needs updating, because it currently says a swap would silently store values in the wrong fields. A test should build a `Poptl` with distinct non-null values in all seven fields and assert that the snapshot carries each one. It should also check that an entity with every nullable value null maps without throwing.

@@ -47,13 +47,14 @@
         /// <summary>
         /// The two speed flags come before the nullable values because PoptlSnapshot's constructor
         /// takes all required arguments first. The seven trailing double? arguments share one type,
-        /// so swapping two of them would still compile and store values in the wrong fields. The
+        /// so swapping two of them would still compile; the built snapshot is therefore checked
+        /// against the entity and rejected if any of those values landed in the wrong field. The
         /// constructor sets none of AnchorTime, UnAnchorTime, ModifierId or TenantId, so they leave
         /// this method at their defaults.
         /// </summary>
         protected override PoptlSnapshot MapToSnapshot(Poptl entity)
         {
-            return new PoptlSnapshot(
+            var snapshot = new PoptlSnapshot(
                 GuidGenerator.Create(),
                 entity.Id,
                 entity.AcType,
@@ -70,7 +71,33 @@
                 entity.LandingClimbSpeedValueInKt,
                 entity.RunwayEndScreenHeightInFeet,
                 entity.Dv
-        );
+            );
+
+            EnsureNullableValuesMatch(entity, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Throws when one of the seven double? values of the snapshot differs from the entity it
+        /// was built from, which happens when constructor arguments of the same type are swapped.
+        /// </summary>
+        protected virtual void EnsureNullableValuesMatch(Poptl entity, PoptlSnapshot snapshot)
+        {
+            EnsureSame(entity, nameof(Poptl.ThresholdSpeedFactor), entity.ThresholdSpeedFactor, snapshot.ThresholdSpeedFactor);
+            EnsureSame(entity, nameof(Poptl.ApproachClimbGrossGradientInPercent), entity.ApproachClimbGrossGradientInPercent, snapshot.ApproachClimbGrossGradientInPercent);
+            EnsureSame(entity, nameof(Poptl.ApproachClimbSpeedValueInKt), entity.ApproachClimbSpeedValueInKt, snapshot.ApproachClimbSpeedValueInKt);
+            EnsureSame(entity, nameof(Poptl.LandingClimbGrossGradientInPercent), entity.LandingClimbGrossGradientInPercent, snapshot.LandingClimbGrossGradientInPercent);
+            EnsureSame(entity, nameof(Poptl.LandingClimbSpeedValueInKt), entity.LandingClimbSpeedValueInKt, snapshot.LandingClimbSpeedValueInKt);
+            EnsureSame(entity, nameof(Poptl.RunwayEndScreenHeightInFeet), entity.RunwayEndScreenHeightInFeet, snapshot.RunwayEndScreenHeightInFeet);
+            EnsureSame(entity, nameof(Poptl.Dv), entity.Dv, snapshot.Dv);
+        }
+
+        private static void EnsureSame(Poptl entity, string fieldName, double? entityValue, double? snapshotValue)
+        {
+            if (!Nullable.Equals(entityValue, snapshotValue))
+            {
+                throw new AbpException($"PoptlSnapshot built from Poptl {entity.Id} has {snapshotValue} in {fieldName} instead of {entityValue}.");
+            }
         }
 
 
